The ignoring reject class exists so that assertions cost next to nothing, yet a caller who wants values in an assertion message has to build the finished string first. That string is assembled on every call and then thrown away. Every check that takes a message, including each numeric variant, should also accept a format string followed by the values for it, and should ignore them without ever formatting anything. Existing calls with a plain message, or with no message at all, must keep compiling and behave exactly as they do now.

The methods here that take a message have empty bodies. `Always(string message)`, `IfTrue(bool condition, string message)` and the others receive their arguments and return. That is the whole point of the class: the assertion is written down at the call site but has no effect.

The empty body does not make the call free, though. C# evaluates arguments before the method is entered, so whatever expression produces `message` runs in full. With a constant text that is nothing. With a text that mentions an identifier or an amount, the caller has to concatenate or call `string.Format`, and the result is dropped at the opening brace of a method that does nothing.

Take `IfTrue(false, string.Format("Order {0} is closed", 42))`. Under the present lines the runtime parses the format, converts 42 to text, allocates the string "Order 42 is closed", passes it in and discards it. The condition is false, so even a checking implementation would have no use for that string. Inside a loop, this is work the ignoring class is meant to avoid.

The cause is the signature, not the body. As long as the only way to hand over a message is a finished `string`, no implementation can defer the formatting. If the format and its values arrive separately, the receiver decides whether to combine them, and this receiver simply never does. So each message-taking check gets a companion ending in `string format, params object[] args`, with the same empty body.

With those in place the same check is written `IfTrue(false, "Order {0} is closed", 42)`. The caller creates a one-element array holding the boxed 42, passes it with the constant format, and the method returns. The string "Order 42 is closed" never exists. Under the present lines that three-argument call does not compile, since `IfTrue` with a message stops at two parameters.

I should be honest about what remains. The array is still allocated, value types are still boxed, and an argument such as `GetCustomer().Name` is still evaluated. What disappears is the format parsing, the `ToString` calls on the values and the resulting string. That is usually the larger part, particularly when a value has an expensive `ToString`.

I consider marking the methods with `System.Diagnostics.ConditionalAttribute`, which would make the compiler drop the calls together with their arguments. That saves more, but it changes existing programs: a condition with a side effect, say `IfFalse(queue.Remove(x), "...")`, would silently stop running. It also ties the behaviour to a compilation symbol in the calling project. That is too big a change in meaning for what is wanted here.

Accepting a delegate that produces the message is another route. It would avoid evaluating the values as well, but it needs a closure whenever locals are captured, and it makes every call site noisier. A format string with arguments is the idiom .NET programmers already know from `string.Format` and `Console.WriteLine`, so I prefer it. Fixed overloads with one, two and three `object` parameters would save the array, but they would multiply an already long list of signatures for a small gain.

The existing message methods have to stay as they are. Turning `string message` into `string format, params object[] args` in place would keep most source compiling but would remove the old signatures from the assembly, breaking anything already built against them. With separate overloads, a call like `IfNull(customer, "No customer")` matches both the plain method and the expanded `params` form, and C# prefers the one applicable in its normal form. It therefore still binds to `IfNull(object o, string message)`.

That rule also protects messages that happen to contain braces. `Always("Unexpected token {")` goes to the plain overload, where the text is just a message. Only a call that really supplies values reaches the new form. Calls without a message are untouched too, because the new methods require at least the format argument.

For the numeric checks the first parameter must keep its variants. `IfZero` and `IfNotPositive` get the new form for `int` and `long`, and `IfNegative` gets it for `int`, `long`, `float` and `double`. A single `double` version would accept all of these through implicit conversion, but large `long` values lose precision on the way, which would matter for any counterpart that really checks them. `IfNegative(-3L, "Stock is {0}", -3L)` binds to the `long` version, and `IfNegative(-1.5, "Balance is {0}", -1.5)` to the `double` one. I add no further numeric types, so the choice between overloads stays as simple as before.

Because nothing is formatted, a faulty format cannot fail here. `Always("Row {0} of {1}", 7)` names two values and supplies one; `string.Format` would throw a `FormatException`, whereas this method returns quietly. A null `args` is just as harmless. That fits a class that ignores everything, but it means a mistake in a format only shows up under an implementation that does format. The parameter documentation therefore says that the text is never formatted here, so nobody takes a quiet run as proof that the format is right.

There is probably a checking counterpart that offers the same method names, so that call sites can move between the two. If so, it needs matching signatures before code that has to work with both can use the new form. That still has to be checked, and it does not affect calls that exist today. Having the signatures here first does no harm, since they only add possibilities.

A test should pin down the one property that matters: an argument whose `ToString` throws or counts its calls is passed to each new form, and the call returns with the count at zero. It should do this with conditions that a checking class would reject, such as true for `IfTrue`, null for `IfNull`, 0 for `IfZero` and -1 for `IfNegative`, so that both the ignoring and the lack of formatting are covered. A mismatched format like "Row {0} of {1}" with a single value belongs there as well. Finally, plain two-argument calls should be compiled alongside, to show that the overloads do not become ambiguous.

@@ -23,6 +23,16 @@
 
 
 		/// <summary>
+		/// Always rejects the method.
+		/// </summary>
+		/// <param name="format">A format string for the exception message (never formatted here).</param>
+		/// <param name="args">The values for the format string.</param>
+		public static void Always(string format, params object[] args)
+		{
+		}
+
+
+		/// <summary>
 		/// Rejects the method if the condition is 'true'.
 		/// </summary>
 		/// <param name="condition">A boolean condition.</param>
@@ -42,6 +52,17 @@
 
 
 		/// <summary>
+		/// Rejects the method if the condition is 'true'.
+		/// </summary>
+		/// <param name="condition">A boolean condition.</param>
+		/// <param name="format">A format string for the exception message (never formatted here).</param>
+		/// <param name="args">The values for the format string.</param>
+		public static void IfTrue(bool condition, string format, params object[] args)
+		{
+		}
+
+
+		/// <summary>
 		/// Rejects the method if the condition is 'false'.
 		/// </summary>
 		/// <param name="condition">A boolean condition.</param>
@@ -56,6 +77,17 @@
 		/// <param name="condition">A boolean condition.</param>
 		/// <param name="message">An exception message.</param>
 		public static void IfFalse(bool condition, string message)
+		{
+		}
+
+
+		/// <summary>
+		/// Rejects the method if the condition is 'false'.
+		/// </summary>
+		/// <param name="condition">A boolean condition.</param>
+		/// <param name="format">A format string for the exception message (never formatted here).</param>
+		/// <param name="args">The values for the format string.</param>
+		public static void IfFalse(bool condition, string format, params object[] args)
 		{
 		}
 
@@ -80,6 +112,17 @@
 
 
 		/// <summary>
+		/// Rejects the method if the object instance is 'null'.
+		/// </summary>
+		/// <param name="o">An object to check for null.</param>
+		/// <param name="format">A format string for the exception message (never formatted here).</param>
+		/// <param name="args">The values for the format string.</param>
+		public static void IfNull(object o, string format, params object[] args)
+		{
+		}
+
+
+		/// <summary>
 		/// Rejects the method if the object instance is 'NOT null'.
 		/// </summary>
 		/// <param name="o">An object to check for not null.</param>
@@ -99,6 +142,17 @@
 
 
 		/// <summary>
+		/// Rejects the method if the object instance is 'NOT null'.
+		/// </summary>
+		/// <param name="o">An object to check for not null.</param>
+		/// <param name="format">A format string for the exception message (never formatted here).</param>
+		/// <param name="args">The values for the format string.</param>
+		public static void IfNotNull(object o, string format, params object[] args)
+		{
+		}
+
+
+		/// <summary>
 		/// Rejects the method if the integer is '0'.
 		/// </summary>
 		/// <param name="i">An integer to check for zero.</param>
@@ -137,6 +191,28 @@
 
 
 		/// <summary>
+		/// Rejects the method if the integer is '0'.
+		/// </summary>
+		/// <param name="i">An integer to check for zero.</param>
+		/// <param name="format">A format string for the exception message (never formatted here).</param>
+		/// <param name="args">The values for the format string.</param>
+		public static void IfZero(int i, string format, params object[] args)
+		{
+		}
+
+
+		/// <summary>
+		/// Rejects the method if the long integer is '0'.
+		/// </summary>
+		/// <param name="l">A long integer to check for zero.</param>
+		/// <param name="format">A format string for the exception message (never formatted here).</param>
+		/// <param name="args">The values for the format string.</param>
+		public static void IfZero(long l, string format, params object[] args)
+		{
+		}
+
+
+		/// <summary>
 		/// Rejects the method if the integer is not positive (i.e. less than 0^+).
 		/// </summary>
 		/// <param name="i">An integer to check for negativeness.</param>
@@ -175,6 +251,28 @@
 
 
 		/// <summary>
+		/// Rejects the method if the integer is not positive (i.e. less than 0^+).
+		/// </summary>
+		/// <param name="i">An integer to check for negativeness.</param>
+		/// <param name="format">A format string for the exception message (never formatted here).</param>
+		/// <param name="args">The values for the format string.</param>
+		public static void IfNotPositive(int i, string format, params object[] args)
+		{
+		}
+
+
+		/// <summary>
+		/// Rejects the method if the long integer is not positive (i.e. less than 0^+).
+		/// </summary>
+		/// <param name="l">A long integer to check for negativeness.</param>
+		/// <param name="format">A format string for the exception message (never formatted here).</param>
+		/// <param name="args">The values for the format string.</param>
+		public static void IfNotPositive(long l, string format, params object[] args)
+		{
+		}
+
+
+		/// <summary>
 		/// Rejects the method if the integer is negative.
 		/// </summary>
 		/// <param name="i">An integer to check for negativeness.</param>
@@ -248,5 +346,49 @@
 		public static void IfNegative(double d, string message)
 		{
 		}
+
+
+		/// <summary>
+		/// Rejects the method if the integer is negative.
+		/// </summary>
+		/// <param name="i">An integer to check for negativeness.</param>
+		/// <param name="format">A format string for the exception message (never formatted here).</param>
+		/// <param name="args">The values for the format string.</param>
+		public static void IfNegative(int i, string format, params object[] args)
+		{
+		}
+
+
+		/// <summary>
+		/// Rejects the method if the long integer is negative.
+		/// </summary>
+		/// <param name="l">A long integer to check for negativeness.</param>
+		/// <param name="format">A format string for the exception message (never formatted here).</param>
+		/// <param name="args">The values for the format string.</param>
+		public static void IfNegative(long l, string format, params object[] args)
+		{
+		}
+
+
+		/// <summary>
+		/// Rejects the method if the floating point number is negative.
+		/// </summary>
+		/// <param name="f">A floating point number to check for negativeness.</param>
+		/// <param name="format">A format string for the exception message (never formatted here).</param>
+		/// <param name="args">The values for the format string.</param>
+		public static void IfNegative(float f, string format, params object[] args)
+		{
+		}
+
+
+		/// <summary>
+		/// Rejects the method if the double precision floating point number is negative.
+		/// </summary>
+		/// <param name="d">A double precision floating point number to check for negativeness.</param>
+		/// <param name="format">A format string for the exception message (never formatted here).</param>
+		/// <param name="args">The values for the format string.</param>
+		public static void IfNegative(double d, string format, params object[] args)
+		{
+		}
 	}
 }
